Resetting cinematic progress from a save forgets which scenes were played but leaves timelines still waiting in the queue, so one requested in the previous game can start in the loaded one. The reset should discard them, and other code should be able to check for waiting timelines and discard them itself.

The manager holds two pieces of state tied to the running game: the list of entries already played and mPendingPlayableAsset, the timelines that have not started yet. ResetCinematicProgressFromSave clears only the first and then calls LoadCinematicScenesPlayed. The pending list survives, and since it is protected with no public view beside it, outside code can neither ask whether something is waiting nor drop it.

I add HasPendingCinematic next to the list and a ClearPendingCinematics method, and the reset calls that method before it reloads the played names. Making the list itself public would be shorter, but then any caller could reorder or insert timelines, so a yes/no question and a clear operation are enough. I also keep the clearing out of LoadCinematicScenesPlayed: FApp calls that directly on the manager, and a method that only loads names should not silently throw away queued work.

Suppose two timelines are waiting and three entries are marked played when the reset runs. Today the played list is emptied and refilled from the save, while the pending count stays at 2, and those two probably start once nothing blocks them. With the new lines the count is 0 when the reset returns and HasPendingCinematic is false. With an empty queue, clearing does nothing and the reset gives the same played list as now.

Clearing touches only the list, never TimelineDirector, so a timeline that is already running carries on; a caller who wants it gone as well still has to stop it. The order matters for anyone who queues a timeline for the new game: it must be requested after the reset, or it is discarded with the rest, and callers of the reset still have to be checked for that. A test should queue a timeline, run the reset, and pin down that nothing is pending while the played list matches the save.

@@ -52,6 +52,10 @@
 	public GameObject TimelineManager { get; set; }
 	public PlayableDirector TimelineDirector { get; set; }
 	protected List<PlayableAsset> mPendingPlayableAsset = new List<PlayableAsset>();
+	/// <summary>
+	/// True while at least one timeline is queued and has not started yet.
+	/// </summary>
+	public bool HasPendingCinematic { get { return mPendingPlayableAsset.Count > 0; } }
 
 	/// <summary>
 	/// Returns null when the TimelineManager object or its PlayableDirector is missing; XMLs load
@@ -101,10 +105,23 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Rebuilds the played list from the current save. Timelines queued before the reset are
+	/// dropped, so they cannot start in the loaded game.
+	/// </summary>
 	public void ResetCinematicProgressFromSave()
 	{
 		mCinematicEntriesPlayed.Clear();
+		ClearPendingCinematics();
 		LoadCinematicScenesPlayed();
+	}
+
+	/// <summary>
+	/// Drops every timeline still waiting in the queue; one that is already playing carries on.
+	/// </summary>
+	public void ClearPendingCinematics()
+	{
+		mPendingPlayableAsset.Clear();
 	}
 
 	public void LoadCinematicScenesPlayed()
